When two index keys have different lengths and agree on every position they share, the comparer always calls them equal. A partial key therefore cannot be placed at the start or end of the group of longer keys that begin with it, and a mixed set of lengths has no consistent order. Code that builds a comparer should be able to choose whether a shorter key ties with, sorts before, or sorts after the longer keys it prefixes, whatever the column directions are. Comparers built from the index specs alone must keep returning exactly what they return today.

The comparer orders index keys position by position and honours each position's Descending flag. It only looks at the first min(x.Length, y.Length) positions, as the header comment says. Once those are all equal, Compare falls through to a plain return 0, so the lengths of the two keys never influence the answer. A shorter key ties with every longer key that starts with the same values.

That is a sensible default for looking something up by a partial key, because any entry with the right leading values counts as a hit. It is less useful when someone wants the edge of a group. Take a two-column ascending index with entries (5, 1) and (5, 2) and the partial key (5). Today (5) against (5, 1) gives 0 and (5) against (5, 2) also gives 0. Nothing in either result says which entry comes first in the group or where the group ends.

The same example shows a second awkwardness. (5) equals (5, 1) and (5) equals (5, 2), yet (5, 1) compares as less than (5, 2). Equality here does not carry across from one pair to the next, which an IComparer is normally expected to guarantee. As long as all stored keys have the same length this does no harm, but a collection holding keys of mixed lengths cannot be sorted reliably with it.

Both points have one cause, the unconditional zero at the end of Compare, so that is where the choice belongs. I want a three-way setting given at construction: tie, shorter first, or shorter last. I call it DataIndexKeyPrefixOrder, with Tie as its first member so that the zero value of the enum is also the present behaviour. The final return then delegates to a small CompareLengths helper that receives the two lengths and consults the setting.

I considered a boolean instead, but two values cannot express all three outcomes, and the tie has to stay available. Always ordering the shorter key first would be simpler still, but it would change existing results. I know that the index set creates its comparer from the specs alone and compares a search key with list[pos], and a partial search key there probably relies on getting zero. The one-argument constructor therefore stays and passes Tie on to the new two-argument one.

The interesting design question is how this interacts with descending columns. I considered multiplying the length result by a Descending factor, as is done for the values, but that would be wrong for the purpose. The caller asks for a place in index order, either ahead of the group or behind it, and the group itself is already laid out by the flags. If the second column is descending the entries run (5, 2), (5, 1), and a key (5) that sorts first should still come before both. The helper therefore ignores the flags, and I say so in a comment because the next reader may well expect the factor there.

With shorter first, (5) against (5, 1) gives -1, and the swapped call gives 1. With shorter last the same two calls give 1 and -1. With Tie both give 0, as now. Because the lengths are only reached after all shared positions are equal, (5) against (4, 9) is still decided by the first column alone, whichever setting is chosen. Either of the two new orders is a plain lexicographic order, so the consistency problem with mixed lengths disappears for anyone who opts in.

There are a few edge cases. Keys of equal length with equal values give 0 under every setting, since comparing equal lengths yields zero and negating it changes nothing. A key of length zero shares no positions with anything, so it ties with every key today. Under the new orders it comes before or after every non-empty key, which is the natural meaning of an unbounded edge. An enum value outside the three named members falls into the default branch and behaves as a tie, which seems gentler than throwing from inside a comparison.

The header comment needs attention too, because it states the tie as the only behaviour. It should still describe the tie, but with the exception chosen at construction. Nothing else about the type has to move: the specs are still held as they are, and the setting sits beside them as a readonly field so that an ordering cannot change while a collection depends on it.

Tests should pin the default first: a comparer built with specs only returns 0 for a key and its prefix, in both argument orders. After that come the two new orders, each with the arguments swapped to check the sign, and each repeated on an index whose second column is descending to show that the flag has no effect on the length decision. One case where the first column already differs should show that length never overrides a value. A sort of (5, 2), (5), (5, 1) with shorter first should yield (5), (5, 1), (5, 2) on an ascending index.

@@ -2,7 +2,7 @@
  * Orders index keys position by position, applying each position's Descending flag from the index
  * specs so one index can mix ascending and descending columns. Only the first min(x.Length,
  * y.Length) positions are compared, so a shorter key ties with any longer key that starts with the
- * same values.
+ * same values, unless the prefix order chosen at construction sorts it before or after them.
  */
 using Velvizo.Database.Structure;
 using Velvizo.Extensibility.Operation;
@@ -13,6 +13,27 @@
 namespace Velvizo.MemoryDB.Storage
 {
     /// <summary>
+    /// Tells where a key sorts relative to the longer keys that start with the same values
+    /// </summary>
+    internal enum DataIndexKeyPrefixOrder
+    {
+        /// <summary>
+        /// The shorter key is equal to every longer key it is a prefix of
+        /// </summary>
+        Tie = 0,
+
+        /// <summary>
+        /// The shorter key comes before every longer key it is a prefix of
+        /// </summary>
+        ShorterFirst,
+
+        /// <summary>
+        /// The shorter key comes after every longer key it is a prefix of
+        /// </summary>
+        ShorterLast
+    }
+
+    /// <summary>
     /// Provides functionality to compare two index keys
     /// </summary>
     internal sealed class DataIndexKeyComparer : IComparer<DataIndexKey>
@@ -20,6 +41,7 @@
         #region members
 
         private readonly IIndexSpecs _specs;
+        private readonly DataIndexKeyPrefixOrder _prefixOrder;
 
         #endregion
 
@@ -27,8 +49,19 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataIndexKeyComparer(IIndexSpecs specs)
+            : this(specs, DataIndexKeyPrefixOrder.Tie)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that places a shorter key among the longer keys it is a prefix of
+        /// as the given prefix order says
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataIndexKeyComparer(IIndexSpecs specs, DataIndexKeyPrefixOrder prefixOrder)
         {
             _specs = specs;
+            _prefixOrder = prefixOrder;
         }
         #endregion
 
@@ -55,7 +88,8 @@
                 }
             }
 
-            return 0;
+            // All shared positions are equal, so only the lengths can still tell the keys apart.
+            return CompareLengths(x.Length, y.Length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +126,24 @@
             }
             return 1;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CompareLengths(int left, int right)
+        {
+            // The prefix order is a place in the index itself, so the Descending flags of the
+            // remaining positions deliberately play no part here.
+            var result = left.CompareTo(right);
+
+            switch (_prefixOrder)
+            {
+                case DataIndexKeyPrefixOrder.ShorterFirst:
+                    return result;
+                case DataIndexKeyPrefixOrder.ShorterLast:
+                    return -result;
+                default:
+                    return 0;
+            }
+        }
         #endregion
     }
 }
